The stats and tag parsers repeat the same pattern over and over. Each child node such as `<status status="..."/>` or `<caption caption="..."/>` keeps its value in an attribute named after the node, yet every branch spells that name twice: once in the node test and once in the attribute lookup. The comma split for `mission` and `propulsion` is also written out twice.

A typo in either copy of a name would silently leave a field empty. Please make this convention live in one place and share it between the stats and tag readers, with parsing results exactly as they are today.

Both the stats reader and the tag reader walk the child nodes of their XML section. Each compares `data.Name` against a literal and then reads an attribute. Almost every branch reads the attribute whose name is the very literal it just compared against, for example `data.Name == "launchSite"` followed by `ReadString( data.Attributes["launchSite"] )`. The convention that a node stores its value under its own name is real, but nothing in the code states it. It only shows up as the same string typed twice in each branch.

That is the weakness. If someone renames one of the two copies, or mistypes it, the branch still compiles. It then reads a missing attribute, and the field quietly ends up however `ReadString` treats a null attribute. The `mission` and `propulsion` branches add a second copy of their own, the `.Split( new char[]{','} ).ToList()` chain. Any later change to the list format would have to be made in both places.

Two branches in the stats reader do not follow the convention, and they have to stay as they are. `mass` reads `value` and `display`, two attributes neither of which is called `mass`. `date` goes through `ReadInt` with a default of 0, not through `ReadString`. The shared helper applies only to the string fields whose attribute matches the node name, and those two branches keep their explicit lookups.

The helper needs to call `ReadString`, which the nested classes inherit from `XMLData`. `Spacecraft` is a `MonoBehaviour` and not an `XMLData`, so a helper on the outer class could not call it, and I do not want to assume it is static. So I introduce a small abstract nested base, `SpacecraftNodeData`, that derives from `XMLData` and offers two protected methods:
- `ReadOwnAttribute(data)` returns `ReadString( data.Attributes[data.Name] )`.
- `ReadOwnList(data)` splits that result on commas into a list.

`SpacecraftStats` and `SpacecraftTag` then derive from it instead of directly from `XMLData`. They remain `XMLData` through inheritance, so any code that treats them as such still works. Their public names and constructors are unchanged. `SpacecraftModel` reads attributes with other names off its own root node, so it keeps its current base.

I considered turning the if/else chains into `switch` statements at the same time. That would mostly reshape the code without removing any duplication, and it would make the change much larger. The real repetition is the doubled name and the doubled split. I also considered a table that maps node names to setters. That would be heavy for nine private fields and would obscure the two exceptional branches. The base-class helper is the smallest step that puts the convention in one place.

The chains themselves stay. Only the known names call the helper, and the helper runs only after the name test has matched. So an unknown child node is still ignored and never touches its attributes, exactly as now.

On behaviour, I expect nothing to change. Inside a branch guarded by `data.Name == "mission"`, the expression `data.Attributes[data.Name]` is the same lookup as `data.Attributes["mission"]`. The comparison is an exact, case-sensitive match, so the string that indexes the collection is identical. A later node of the same name still replaces the earlier value or list.

A worked example for stats:
- `<mission mission="Imaging,Spectroscopy"/>` gives a two-item list, `Imaging` and `Spectroscopy`, now and afterwards.
- `<status status="Active"/>` gives `Active` in both cases.
- `<mass value="11110" display="11,110 kg"/>` still fills `mass` with 11110 and `massDisplay` with `11,110 kg`, because that branch is untouched.

A worked example for tags:
- `<caption caption="Telescope"/>` sets `caption` to `Telescope`.
- `<id id="hst"/>` sets `id` to `hst`.

If a node carries no attribute of its own name, the helper passes the same null to `ReadString` that the old code passed. Whatever `ReadString` does with that, it still does.

The existing doc comments remain accurate, since each field is still filled from the attribute of the same name and the lists are still split on commas. I will give the new base class a short summary that states the convention. That comment is then the one place where the rule is written down.

A test should parse a stats node containing every known child plus one unknown child. It should then compare each field with what the literal-name lookups produced, including a `mission` value with a comma that must yield two items. A tag test should check `caption` and `id`. The fields are private, so these checks probably need reflection or a test-only accessor. I still have to confirm which approach fits the existing test setup.

@@ -51,8 +51,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base for spacecraft XML sections whose child nodes keep their value in an attribute named
+	/// after the node itself, such as a status node with a status attribute.
+	/// </summary>
+	public abstract class SpacecraftNodeData : XMLData
+	{
+		// Reads the attribute whose name matches the node's own name.
+		protected string ReadOwnAttribute( XmlNode data )
+		{
+			return ReadString( data.Attributes[data.Name] );
+		}
+		
+		// Reads the attribute named after the node and splits it on commas, so "a,b" gives two items.
+		protected List<string> ReadOwnList( XmlNode data )
+		{
+			return ReadOwnAttribute( data ).Split( new char[]{','} ).ToList();
+		}
+	}
+	
 	public SpacecraftStats stats;
-	public class SpacecraftStats : XMLData
+	public class SpacecraftStats : SpacecraftNodeData
 	{
 		string country;
 		
@@ -86,27 +105,27 @@
 					massDisplay = ReadString( data.Attributes["display"] );
 				}
 				else if (data.Name == "country")
-					country = ReadString( data.Attributes["country"] );
+					country = ReadOwnAttribute( data );
 				else if (data.Name == "date")
 					date = ReadInt( data.Attributes["date"], 0);
 				else if (data.Name == "status")
-					status = ReadString(data.Attributes["status"]);
+					status = ReadOwnAttribute( data );
 				else if (data.Name == "launchVehicle")
-					launchVehicle = ReadString( data.Attributes["launchVehicle"]);
+					launchVehicle = ReadOwnAttribute( data );
 				else if (data.Name == "launchSite")
-					launchSite = ReadString( data.Attributes["launchSite"] );
+					launchSite = ReadOwnAttribute( data );
 				else if (data.Name == "mission")
-					mission = ReadString(data.Attributes["mission"]).Split( new char[]{','} ).ToList();
+					mission = ReadOwnList( data );
 				else if (data.Name == "powerSource")
-					powerSource = ReadString( data.Attributes["powerSource"] );
+					powerSource = ReadOwnAttribute( data );
 				else if (data.Name == "propulsion")
-					propulsion = ReadString(data.Attributes["propulsion"]).Split( new char[]{','} ).ToList();
+					propulsion = ReadOwnList( data );
 		}
 	}
 	
 	public List<SpacecraftTag> tags = new List<SpacecraftTag>();
 	
-	public class SpacecraftTag : XMLData
+	public class SpacecraftTag : SpacecraftNodeData
 	{
 		string id;
 		string caption;
@@ -120,9 +139,9 @@
 			//Parse Sub Nodes
 			foreach( XmlNode data in root.ChildNodes )
 				if (data.Name == "caption")
-					caption = ReadString( data.Attributes["caption"] );
+					caption = ReadOwnAttribute( data );
 				else if (data.Name == "id")
-					id = ReadString( data.Attributes["id"] );
+					id = ReadOwnAttribute( data );
 		}
 	}
 
